The deploy test waits for devenv by blocking on a task with `Wait` and then reading `Result`. That is the old pre-async way to use tasks in xUnit. It ties up a thread for up to 30 seconds. When `Deploy` throws, the real error is hidden inside an `AggregateException`. The test should await the work with the same time limit and report the underlying failure directly.

The helper behind `DeployRebuildsThenDeploysTheSolution` starts `CubeRoleList.Deploy` and `WaitForExit` on a `Task.Run`. It blocks on `run.Wait(TimeSpan.FromSeconds(30))` and asserts that this returned true. It then reads `run.Result` to get the process. A comment explains that `Result` cannot block at that point.

This is synchronous blocking over asynchronous work, and xUnit has no need for it because test methods can return `Task`. The cost shows up when `Deploy` fails. If `Deploy` throws on the pool thread, `run.Wait` rethrows the exception wrapped in an `AggregateException`. The test output then leads with the wrapper instead of the exception that explains the failure. The test thread is also held for the whole wait.

I considered `process.WaitForExit(30000)` in place of the task. I reject it because the task also guards the call to `Deploy` itself. `Deploy` may do work before it returns the process, and a bounded wait on the process alone would not cover that. So I keep `Task.Run` around both calls. I race the task against `Task.Delay(TimeSpan.FromSeconds(30))` with `Task.WhenAny`, and I await the winner.

If the winner is not `run`, the same `Assert.True(..., "devenv did not finish")` fails with the same message, so the time limit and its report stay as they are. If `run` wins, `await run` returns the process at once, because the task has already completed. If the task faulted, the await rethrows the original exception unwrapped. The `ExitCode` assertion and the `using` around the process stay as they are.

Two examples show the difference. If devenv hangs, today `Wait` returns false after 30 seconds and the assertion fails. With the new lines the delay finishes first, `finished == run` is false, and the assertion fails with the same text. If `Deploy` throws, say an `IOException`, today the test reports an `AggregateException` from `run.Wait`. With the new lines `WhenAny` completes with `run`, the assertion passes, and `await run` surfaces the `IOException` itself.

Making the helper `async Task` means the test method must become `async Task` too. Both calls to `deploy`, the `Sales` folder and `cubeDir`, must be awaited. The assertions that read `devenv.log` and the `.ds` file run only after each deploy completes. This matches today's order, since each await finishes before the next line runs. `System.Threading.Tasks` is already imported, so no new using is needed.

The comment that says `Deploy` and `WaitForExit` run on a task so the wait can be cut off stays true but needs rewording, because the cut-off now comes from a race with a delay. The comment about `Result` not blocking becomes false. I replace it with one explaining why awaiting the finished task is safe and what it changes for exceptions. The helper keeps its name and stays private. Only this file calls it, so nothing else needs to change.

@@ -60,7 +60,7 @@
         }
 
         [Fact]
-        public void DeployRebuildsThenDeploysTheSolution()
+        public async Task DeployRebuildsThenDeploysTheSolution()
         {
             // Enough projects that the build log outgrows a pipe's buffer.
             string sln = Path.Combine(dir, "Cubes.sln");
@@ -72,7 +72,7 @@
             // Empty credentials for the csodb source, which the deploy is expected to fill in, as
             // the last assertion of this block checks.
             File.WriteAllText(ds, "<DataSource><ConnectionString>Data Source=csodb;User ID=;Password=;</ConnectionString></DataSource>");
-            deploy(Path.Combine(dir, "Sales"));
+            await deploy(Path.Combine(dir, "Sales"));
             // The solution is taken from the folder above the role's folder, rebuilt and then
             // deployed, and the log lies next to it.
             Assert.Equal(new[] { "rebuild " + sln, "deploy " + sln }, File.ReadAllLines(Path.Combine(dir, "devenv.log")));
@@ -84,20 +84,22 @@
             // The folder above, Other, holds no .sln, so Stock.sln must be used; the second entry
             // of its log is the deploy step.
             File.WriteAllText(Path.Combine(cubeDir, "Stock.sln"), "");
-            deploy(cubeDir);
+            await deploy(cubeDir);
             Assert.Equal("deploy " + Path.Combine(cubeDir, "Stock.sln"), File.ReadAllLines(Path.Combine(cubeDir, "devenv.log"))[1]);
         }
 
-        private static void deploy(string cubeDir)
+        private static async Task deploy(string cubeDir)
         {
             CubeRoleList list = new CubeRoleList();
             list.AddRow(RulesTests.WriteRole(cubeDir, "Role1.role"));
-            // Deploy and WaitForExit run on a task, so the wait can be cut off after 30 seconds
-            // and fail the test instead of hanging it.
+            // Deploy and WaitForExit run on a task raced against a 30 second delay, so a devenv
+            // that never exits fails the test instead of hanging it or holding a thread.
             Task<Process> run = Task.Run(() => { Process process = CubeRoleList.Deploy(list.MainTable.Table.Rows[0]); process.WaitForExit(); return process; });
-            Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "devenv did not finish");
-            // Result is read only after Wait has returned true, so it does not block.
-            using (Process process = run.Result)
+            Task finished = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(finished == run, "devenv did not finish");
+            // The task has already completed, so awaiting it returns at once and rethrows any
+            // exception from Deploy as it is, not wrapped in an AggregateException.
+            using (Process process = await run)
                 Assert.Equal(0, process.ExitCode);
         }
     }
